A duel history record describes its two players only as blue and red. Any screen that wants to say "you won, you gained 20, your opponent was X" has to work out for itself which side the current user played, compare the winner number with that side, and put a sign on the rating change. The record should answer these questions directly: whether the current user won, and the ID, rank, rating, signed rating change, resulting rating and deck of both the user and the opponent. A record the user did not play should read from the blue side. Existing results must stay as they are.

The record stores every player detail twice, once for blue and once for red, and hands it out the same way. That suits a replay, where the colours are real positions on the board. It is awkward for a history list, where the reader mostly thinks in terms of "me" and "the other player". The class already has a notion of the owner, because IsOwnerHistory says whether the current user is on either side, but it stops there: it returns true without telling the caller which side that is.

Callers therefore rebuild the missing piece themselves. GameWidgetDuelMatchTitle compares GetBlueIndex with the current user's index, and DuelBattleHistoryDeckWindow branches on GetWinTeam() == 1 and passes GetBlueIncreaceRating or GetRedIncreaceRating along with a literal true. Each of these is a small piece of knowledge about how the record is encoded, and I would rather keep that knowledge in the record.

The rating change is the easiest part to get wrong. GetBlueIncreaceRating returns the stored number as it is, and the result methods decide whether to add or subtract it. The sign exists only inside GetBlueResultRating and GetRedResultRating, so a caller that wants to show "+20" or "-20" has to repeat the winner test. I pull that decision out into GetBlueRatingChange and GetRedRatingChange, and let the result methods add the signed value to the rating. There is then one place per side that knows what a win does to the number.

I leave GetBlueIncreaceRating and GetRedIncreaceRating alone. Making them return a signed value is tempting because it needs no new names, but a window that already formats the number with its own sign would probably end up with a wrong or doubled sign. A short comment on the field says that the stored number has no sign of its own, and that should keep the two ideas apart for the next reader.

For the side itself I add IsOwnerBlue and IsOwnerRed, and IsOwnerHistory becomes the two joined with an or. GetBlueID and GetRedID make exactly the same comparison today in order to swap in the live ID, so they use the new checks too. The comparison is the same equality between the user index and the side's index, so both methods keep returning what they return now.

On top of that sit the owner and opponent methods. Each picks one side with IsOwnerRed: the owner is red when that is true and blue otherwise, and the opponent is the reverse. I consider returning a TeamType and letting callers select by it, but a record that the user did not play would need some value for "neither", and I do not want to assume that type has one. It would also leave every caller with a branch to write, which is the very thing I want to remove.

That brings up records of other people's duels. I could return zeros and empty strings there, but a screen showing such a record still needs two players to draw. Reading it from the blue side gives sensible content and needs only one condition per method. The price is that IsOwnerWin then means "blue won" for such a record, so the comment says so plainly and points to IsOwnerHistory as the way to tell the cases apart.

Take a record where the current user has index 7 and plays red with rating 1500 and a stored change of 20, against blue with index 3, rating 1480 and a stored change of 18, and where the winner is team 2. Today GetRedResultRating gives 1520 and GetBlueResultRating gives 1462, while GetRedIncreaceRating gives a bare 20 and nothing says that red is the user. With the new methods IsOwnerWin is true, GetOwnerRatingChange is 20, GetOwnerResultRating is 1520, GetOpponentRatingChange is -18 and GetOpponentResultRating is 1462. The two result methods for blue and red still give 1462 and 1520.

The other case worth following is a winner value of 0. The present lines treat anything other than 1 as a loss for blue and anything other than 2 as a loss for red, so both ratings go down. For the same record that means 1462 for blue and 1480 for red. The new signed changes are -18 and -20, the results are identical, and IsOwnerWin is false. I do not invent a draw here: whether 0 can really occur, and what it ought to mean, is a separate question, and the new methods should agree with the result ratings in the meantime.

The IDs need a little care. The owner and opponent versions go through GetBlueID and GetRedID and do not read the fields directly, because those methods replace the stored ID with the live one when the current user is on that side. In the example the owner's ID is therefore the user's present ID even if the record holds an older one, and the opponent's ID is the stored one. Reading the fields would be shorter and would quietly lose that behaviour.

The decks are returned as the same list objects that the record holds, not as copies. The fields start out as empty lists, so a record whose deck data has not arrived yet should give an empty list for either player. The new methods do not trigger any loading. Whoever shows a deck still has to make sure that the data is there first, just as with the colour-based access, and I do not want a plain getter to touch storage as a side effect.

Nothing is cached. The side is worked out from the user index each time a method is called, which matches how GetBlueID already behaves and stays right if a different user signs in while records are still in memory. The cost is one or two comparisons per call, and that does not matter for a list of this kind.

A test should pin down the colour-based results first: for winner values 1, 2 and 0, GetBlueResultRating and GetRedResultRating give the same numbers as before. Next it should build one record with the user on blue and one with the user on red, and check that owner and opponent swap as a pair for ID, rank, rating, change, result and deck. A third record with the user on neither side should report IsOwnerHistory as false and read from blue. The tests have to control the current user's index, so some setup around UserDataManager is probably needed.

Existing callers do not have to change. Every method they use keeps its name, its signature and its result, and the new ones only add to the class. The screens that work out the side by hand can move over one at a time, and I leave that for later because it is a matter for those screens. Nothing here affects what is written to storage, since the new methods only read fields the record already holds and the current user's index and ID.

@@ -5,6 +5,9 @@
  * back later. IsDBDeckRequest uses a random seed of 0 to mean "no deck data yet": it tries the
  * local store first and reports a need for server data only when that also fails. Display values
  * such as result ratings, IDs and elapsed time are computed when they are read.
+ * Besides the blue and red values, the record can be read from the current user's point of view:
+ * the GetOwner... methods give the user's side and the GetOpponent... methods the other one. A
+ * record the user did not play is read from the blue side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
   private uint _blueIndex;
   private int _blueRank;
   private int _blueRating;
+  /// <summary>
+  /// The size of the rating change, without a sign of its own. Whether it is added or subtracted
+  /// follows from _winTeam; see GetBlueRatingChange. The same holds for _redIncreaceRating.
+  /// </summary>
   private int _blueIncreaceRating;
   private string _blueID;
   private string _blueDeck = string.Empty;
@@ -118,6 +125,14 @@
     return _winTeam;
   }
 
+  /// <summary>
+  /// True when the owner's side won. A winTeam that names neither side is not a win. For a record
+  /// the current user did not play this tells whether blue won; check IsOwnerHistory first.
+  /// </summary>
+  public bool IsOwnerWin(){
+    return IsOwnerRed() ? GetWinTeam() == 2 : GetWinTeam() == 1;
+  }
+
   public int GetRandSeed()
   {
     return _randSeed;
@@ -135,18 +150,24 @@
   public int GetBlueIncreaceRating(){
     return _blueIncreaceRating;
   }
+  /// <summary>
+  /// The blue rating change with its sign: added after a win, subtracted after a loss.
+  /// </summary>
+  public int GetBlueRatingChange(){
+    // Team 1 means blue won. Any value other than 1 counts as a loss for blue.
+    if(GetWinTeam() == 1){
+      return _blueIncreaceRating;
+    }
+    return -_blueIncreaceRating;
+  }
   public int GetBlueResultRating(){
-    // Team 1 means blue won. Example: rating 1500, change 20, team 2 won gives 1480. Any value
-    // other than 1 counts as a loss for blue.
-    if(GetWinTeam() == 1){
-      return _blueRating + _blueIncreaceRating;
-    }
-    return _blueRating - _blueIncreaceRating;
+    // Example: rating 1500, change 20, team 2 won gives 1480.
+    return _blueRating + GetBlueRatingChange();
   }
   public string GetBlueID(){
     // When the current user is on this side, the live ID from UserDataManager is shown in place of
     // the ID stored with the record.
-    if(UserDataManager.UserData.GetUserIndex() == _blueIndex){
+    if(IsOwnerBlue()){
       return UserDataManager.UserData.GetID();
     }
     return _blueID;
@@ -179,16 +200,22 @@
   public int GetRedIncreaceRating(){
     return _redIncreaceRating;
   }
-  public int GetRedResultRating(){
+  /// <summary>
+  /// The red rating change with its sign: added after a win, subtracted after a loss.
+  /// </summary>
+  public int GetRedRatingChange(){
     // Team 2 means red won. Here any value other than 2 counts as a loss for red, so a winTeam of
     // 0 lowers both sides.
     if(GetWinTeam() == 2){
-      return _redRating + _redIncreaceRating;
-    }
-    return _redRating - _redIncreaceRating;
+      return _redIncreaceRating;
+    }
+    return -_redIncreaceRating;
+  }
+  public int GetRedResultRating(){
+    return _redRating + GetRedRatingChange();
   }
   public string GetRedID(){
-    if(UserDataManager.UserData.GetUserIndex() == _redIndex){
+    if(IsOwnerRed()){
       return UserDataManager.UserData.GetID();
     }
     return _redID;
@@ -287,11 +314,68 @@
   public bool IsOwnerHistory()
   {
     // True when the current user played on either side.
-    if(_blueIndex == UserDataManager.UserData.GetUserIndex() ||
-      _redIndex == UserDataManager.UserData.GetUserIndex()){
-      return true;
-    }
-    return false;
+    return IsOwnerBlue() || IsOwnerRed();
+  }
+  public bool IsOwnerBlue()
+  {
+    return UserDataManager.UserData.GetUserIndex() == _blueIndex;
+  }
+  public bool IsOwnerRed()
+  {
+    return UserDataManager.UserData.GetUserIndex() == _redIndex;
+  }
+
+  // The owner is red when the current user played red, and blue in every other case. The opponent
+  // is always the other side. The IDs go through GetBlueID and GetRedID so that the live ID of the
+  // current user is kept.
+  public string GetOwnerID()
+  {
+    return IsOwnerRed() ? GetRedID() : GetBlueID();
+  }
+  public int GetOwnerRank()
+  {
+    return IsOwnerRed() ? _redRank : _blueRank;
+  }
+  public int GetOwnerRating()
+  {
+    return IsOwnerRed() ? _redRating : _blueRating;
+  }
+  public int GetOwnerRatingChange()
+  {
+    return IsOwnerRed() ? GetRedRatingChange() : GetBlueRatingChange();
+  }
+  public int GetOwnerResultRating()
+  {
+    return IsOwnerRed() ? GetRedResultRating() : GetBlueResultRating();
+  }
+  public List<SimpleBattleData> GetOwnerBattleDeck()
+  {
+    return IsOwnerRed() ? _redBattleDeck : _blueBattleDeck;
+  }
+
+  public string GetOpponentID()
+  {
+    return IsOwnerRed() ? GetBlueID() : GetRedID();
+  }
+  public int GetOpponentRank()
+  {
+    return IsOwnerRed() ? _blueRank : _redRank;
+  }
+  public int GetOpponentRating()
+  {
+    return IsOwnerRed() ? _blueRating : _redRating;
+  }
+  public int GetOpponentRatingChange()
+  {
+    return IsOwnerRed() ? GetBlueRatingChange() : GetRedRatingChange();
+  }
+  public int GetOpponentResultRating()
+  {
+    return IsOwnerRed() ? GetBlueResultRating() : GetRedResultRating();
+  }
+  public List<SimpleBattleData> GetOpponentBattleDeck()
+  {
+    return IsOwnerRed() ? _blueBattleDeck : _redBattleDeck;
   }
 
   public int GetBattleBalanceVersion()
